The loading bar's boxes come out with the wrong scale. Each box is meant to appear at its normal size, but every step writes a two-component value into `localScale`. That value widens with z = 0, so all 24 boxes end with a scale of (1, 1, 0). A zero axis makes each box's transform degenerate. Anything that later converts points into a box's local space, and any child or collider under a box, probably misbehaves. The boxes should end at a full unit scale. The bar must keep its order, its 8.6s timing with the single 0.2s gap, and the final load of build scene 2.

The loadingbar coroutine reveals a row of 24 boxes one after another. Each step waits, finds a box by name with GameObject.Find, and assigns `new Vector2(1, 1)` to its `transform.localScale`. Since `localScale` is a Vector3, the implicit conversion fills z with 0. An existing comment in the coroutine already states that the box's scale becomes (1, 1, 0). That comment records what happens; it does not claim this is the wanted result. The result is not what anyone wants. A zero scale on one axis makes the transform matrix singular, because nothing can be mapped back along that axis.

The cause is the same in all 24 places. Each box assignment repeats the same Vector2 expression, so fixing only the first box would leave the other 23 flattened. The fix has to reach every step of the coroutine the same way.

I choose `Vector3.one`, which is exactly (1, 1, 1). The intent is plainly "show this box at its normal size": x and y are already 1, so z should be 1 as well. I also considered `new Vector3(1, 1, box.transform.localScale.z)`, which keeps whatever z the box has in the scene. But hidden boxes are probably parked at a zero scale before they are revealed. If so, keeping their z would carry the same problem forward. A full unit scale is the only value that is right whatever the starting scale is.

Replacing the Vector2 on each of the 24 lines would work. It would still leave 24 copies of a line that has already gone wrong once, and the next person to touch the bar would have to change all 24 again. The coroutine follows a regular pattern. The first box is named "box1" and the rest are "box1 (1)" through "box1 (23)". Each reveal follows one wait. I can express that as a loop over indices 0 to 23 that builds the name and sets the scale in one place. The fix then lives on a single line and cannot drift between boxes.

The loop has to reproduce the timing exactly, because the summary above the coroutine promises it. Every gap is 0.35s except the one right before "box1 (10)", which is 0.2s. In the loop, the wait is `i == 10 ? 0.2f : 0.35f`, placed before the reveal. Index 10 is the step that used to follow the 0.2s wait, so the odd gap stays in the same spot. I keep a comment on that line saying the single 0.2s gap sits before "box1 (10)". The old comment said the same thing, only without naming the box.

The name has to match the scene objects character for character, since GameObject.Find looks them up by string. `i == 0 ? "box1" : "box1 (" + i + ")"` gives "box1" for the first step. For i = 7 it gives "box1 (7)" and for i = 23 it gives "box1 (23)", with the space and the parentheses exactly as the literals have them. Order is unchanged: index 0 first, index 23 last.

After the loop, the coroutine still waits a final 0.35s and then calls nextlevel2, which loads build index 2. I leave that tail as it is, along with its comment about the last box staying on screen. The summary comment's arithmetic also still holds. There are 24 waits before the last box appears: 23 of 0.35s and one of 0.2s. Then comes the closing 0.35s. 23 × 0.35 = 8.05, plus 0.2 and 0.35, is 8.6s. The summary stays true without changes, so I leave it alone.

Here is one example under the present lines. At 0.35 × 5 = 1.75s, "box1 (4)" has been revealed with localScale (1, 1, 0). Under the new lines, the same box appears at the same moment with localScale (1, 1, 1). A second example: "box1 (10)" becomes visible at 10 × 0.35 + 0.2 = 3.7s in both versions. Only its z component differs, 0 before and 1 after.

The old comment about the Vector2 converting with z = 0 becomes false once the conversion is gone, so it goes. In its place, a short comment next to the assignment says why `Vector3.one` is used rather than a two-component value. That should keep someone from "simplifying" it back later.

There are a few edge cases. If one of the named boxes is missing or inactive in the scene, GameObject.Find returns null and the assignment throws. That is true today as well, and this change neither adds nor removes that behaviour; it is outside the scope of the scale problem. If the coroutine is started twice, it runs two interleaved reveals, as it would now. Boxes that were already at (1, 1, 1) before the bar reaches them are unaffected by the new value. Only boxes that would have been given z = 0 look different.

Nothing outside loadingbar needs to change. The coroutine's name and its IEnumerator signature stay the same. It is probably started elsewhere through StartCoroutine with the string "loadingbar", so renaming it would silently break that call. playBTN, nextlevel, nextlevel2 and the intro sequence in Start do not touch the boxes. The header comment at the top of the file, which says loadingbar fills a 24-box bar and then loads the same scene, remains accurate.

The test host builds the component through `Host.Script<MainMenu>()`. That does not depend on anything inside the coroutine, so it keeps working unchanged. A test for this should start loadingbar in a scene that holds the 24 named boxes and step simulated time forward. It should check that after 0.35s only "box1" has scale (1, 1, 1), and that "box1 (9)" has its scale at 3.5s while "box1 (10)" does not get its scale until 3.7s. It should also check that every one of the 24 boxes ends with a z scale of 1 rather than 0. Finally, the test should pin the load of scene 2 at 8.6s, so the timing stays what the summary promises.

The net effect is narrow: the revealed boxes now carry a proper unit scale. The order of reveals, the timing of each step, the object names looked up and the final scene load all behave exactly as before.

@@ -130,90 +130,15 @@
     /// </summary>
     IEnumerator loadingbar()
     {
-        yield return new WaitForSeconds(0.35f);
-        // The Vector2 converts to a Vector3 with z = 0, so the box's scale becomes (1, 1, 0).
-        GameObject.Find("box1").transform.localScale = new Vector2(1, 1);
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (1)").transform.localScale = new Vector2(1, 1);
-
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (2)").transform.localScale = new Vector2(1, 1);
-
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (3)").transform.localScale = new Vector2(1, 1);
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (4)").transform.localScale = new Vector2(1, 1);
-
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (5)").transform.localScale = new Vector2(1, 1);
-
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (6)").transform.localScale = new Vector2(1, 1);
-
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (7)").transform.localScale = new Vector2(1, 1);
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (8)").transform.localScale = new Vector2(1, 1);
-
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (9)").transform.localScale = new Vector2(1, 1);
-        // This single gap is 0.2s, not 0.35s.
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("box1 (10)").transform.localScale = new Vector2(1, 1);
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (11)").transform.localScale = new Vector2(1, 1);
-
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (12)").transform.localScale = new Vector2(1, 1);
-
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (13)").transform.localScale = new Vector2(1, 1);
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (14)").transform.localScale = new Vector2(1, 1);
-
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (15)").transform.localScale = new Vector2(1, 1);
-
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (16)").transform.localScale = new Vector2(1, 1);
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (17)").transform.localScale = new Vector2(1, 1);
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (18)").transform.localScale = new Vector2(1, 1);
-
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (19)").transform.localScale = new Vector2(1, 1);
-
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (20)").transform.localScale = new Vector2(1, 1);
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (21)").transform.localScale = new Vector2(1, 1);
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (22)").transform.localScale = new Vector2(1, 1);
-
-
-        yield return new WaitForSeconds(0.35f);
-        GameObject.Find("box1 (23)").transform.localScale = new Vector2(1, 1);
+        for (int i = 0; i < 24; i++)
+        {
+            // The single 0.2s gap comes before "box1 (10)"; every other gap is 0.35s.
+            yield return new WaitForSeconds(i == 10 ? 0.2f : 0.35f);
+            string boxname = i == 0 ? "box1" : "box1 (" + i + ")";
+            // Vector3.one keeps z at 1; a Vector2 here would convert with z = 0 and leave the
+            // box with a degenerate (1, 1, 0) scale.
+            GameObject.Find(boxname).transform.localScale = Vector3.one;
+        }
 
         // The last box stays on screen for 0.35s before the scene change.
         yield return new WaitForSeconds(0.35f);
